When a Codex analysis is cancelled or hits the five-minute limit, the running turn is never stopped properly. A user cancellation leaves the turn running inside the App Server, and its late output and completion can be mistaken for the next question's answer, because events are matched only by thread. A timeout instead kills the whole App Server, so the next question pays for a full restart. An abandoned turn should be interrupted cleanly and the session kept. Only an App Server that can no longer be trusted should be rebuilt, and one turn's events must never leak into another.

The service runs one long-lived Codex App Server over stdio and sends each question as a `turn/start` request on a persistent thread. The nested client's `AskAsync` stores a `TurnContext` in `_activeTurn`, records the `TurnId` from the start response, and then waits on `turn.Completed`. The read loop fills that context from notifications. It appends `item/agentMessage/delta` text to `Output` and resolves `Completed` on `turn/completed`. In both cases it checks only that the notification's `threadId` equals the context's thread. The `TurnId` it carefully stores is never read anywhere.

There are two cancellation paths, and both end badly. The outer `AskAsync` links the caller's token with a five-minute timer. When the timer fires, the `when (!token.IsCancellationRequested)` catch calls `StopAppServerAsync` and throws `CODEX_TIMEOUT`. That kills the process even though it was healthy and only slow. The next question then goes through `GetStatusCoreAsync`, which runs several CLI probes and restarts the App Server within its 20-second budget before it can do anything.

The second path is worse. If the caller's own token is cancelled (the session engine passes one through), the `OperationCanceledException` simply propagates. The inner `finally` sets `_activeTurn` to null, the gate is released, and the App Server keeps working on that turn with nobody listening. The next `AskAsync` creates a new `TurnContext` on the same thread id. From that moment every late delta of the old turn passes the thread check and lands in the new `Output`. The old turn's `turn/completed` also passes it and resolves the new turn's `Completed`.

Here is a concrete case. Turn "t1" is cancelled by the user after a minute. A new question starts turn "t2" on the same thread. A few seconds later the server finishes t1 and emits its `turn/completed` with status "completed". Today that resolves t2's context. The inner `AskAsync` sees "completed" and returns whatever mix of t1 tail text and early t2 text has accumulated, while t2 is still running on the server. Under the new lines, t1 is interrupted and its completion awaited before the first call returns. Even a straggling t1 event is rejected once t2's id is known, because `turn/completed` carries `turn.id` "t1" and not "t2".

The fix belongs in the client, because only the client knows which turn is active and can talk to the server. On any `OperationCanceledException` inside the inner `AskAsync`, I want to abandon the turn properly before the exception leaves. I send `turn/interrupt` with the thread id and turn id, then wait for the server's own `turn/completed` for that turn. `_activeTurn` is still set while the catch block runs, because `finally` runs after it. So the read loop resolves the context exactly as it does for a normal completion, and I need no new plumbing for that.

The wait needs its own budget. The caller's token is already cancelled, so I use a fresh `CancellationTokenSource` with a fixed ten-second interrupt timeout. A failure of the interrupt request itself (an `EngineException` from a server error reply) is logged but not treated as fatal. The turn may have just finished on its own, and `turn/completed` stays the real signal.

When abandonment can't be done cleanly, the client must not be reused. That covers a turn id that is still unknown because cancellation hit during `turn/start`, a completion that never arrives within the budget, and a reader that has already failed the completion source. For these I add a volatile `_faulted` flag and make `IsRunning` report false when it is set. That fits the existing design with no further changes: `StartAppServerAsync` already disposes a client whose `IsRunning` is false and starts a fresh one, and `GetStatusCoreAsync` decides health the same way. One early exit applies: if `Completed` already finished successfully, there is nothing to interrupt.

With the client responsible for its own health, the outer service no longer kills the server on timeout without checking. In the timeout catch it stops the App Server only when `_appServer?.IsRunning != true`, and still throws the same `CODEX_TIMEOUT` text with `retryable: true`. I add a second, unfiltered catch for the caller-cancellation case that applies the same rule and rethrows. That way a faulted client is disposed right away rather than lingering until the next status check. The order matters: the filtered timeout catch has to come first so the timeout still maps to `CODEX_TIMEOUT`.

Take the timeout case. Today, after five minutes the process is killed, and the next question restarts it and resumes the thread from `_settings.ThreadId`. With the new lines, the interrupt is sent and the server answers with a `turn/completed` whose status is likely "interrupted". Within ten seconds the client is healthy and kept. The caller still gets `CODEX_TIMEOUT`, and the next question reaches `turn/start` on the same process without a restart.

I also make the read loop check turn identity as well as thread identity. I add a small helper that reads either a direct `turnId` property or `turn.id` from the notification parameters and compares it with `TurnContext.TurnId`. It accepts the event when the context's id is still unknown or the notification carries no id at all. The first rule matters because deltas can arrive before the `turn/start` response sets `TurnId`, and dropping them would lose text exactly as today's code would not. The second keeps any notification shapes that lack an id working as before. Given successful abandonment, the remaining window (events from an old turn before the new id is known) cannot be reached. The old turn has already completed, or the client has been marked faulted and replaced.

I considered simply leaving the outer timeout path alone and filtering by turn id only. That would fix the mixing, but it would still leave orphaned turns burning work in a read-only sandbox and still restart the server on every timeout. I also considered keeping a set of abandoned turn ids to ignore instead of waiting. But that lets the server keep running turns nobody wants, and it gives up the one reliable signal that the server is ready for the next turn.

The cost is that a cancelled call now returns up to ten seconds later, while the interrupt completes. That happens under `_operationGate`, so no other operation can slip into the half-finished state. `DisposeAsync` still kills the process outright, which is right for shutdown, and its behaviour stays the same. Callers see the same exception codes and messages and the same response object.

Tests should pin down several things. A `turn/completed` carrying a different `turn.id` must not resolve the active turn. Deltas arriving before the start response must still be collected. Cancelling during the wait must send `turn/interrupt` with the recorded ids and leave `IsRunning` true once the matching completion arrives. Cancelling before the turn id is known, or getting no completion within the budget, must flip `IsRunning` to false so the next status check rebuilds the server. Finally, a timeout on a healthy server must keep the same process for the following question.

@@ -110,8 +110,14 @@
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            await StopAppServerAsync();
+            // 客户端已尝试中断回合；只有中断失败、会话不可信时才重建 App Server
+            if (_appServer?.IsRunning != true) await StopAppServerAsync();
             throw new EngineException("CODEX_TIMEOUT", "Codex 分析超时，请缩短任务内容后重试", retryable: true);
+        }
+        catch (OperationCanceledException)
+        {
+            if (_appServer?.IsRunning != true) await StopAppServerAsync();
+            throw;
         }
         finally { _operationGate.Release(); }
     }
@@ -404,6 +410,8 @@
         private long _nextId;
         private string? _lastError;
         private TurnContext? _activeTurn;
+        private volatile bool _faulted;
+        private static readonly TimeSpan InterruptTimeout = TimeSpan.FromSeconds(10);
 
         private CodexAppServerClient(Process process)
         {
@@ -420,7 +428,7 @@
         {
             get
             {
-                try { return !_process.HasExited; }
+                try { return !_faulted && !_process.HasExited; }
                 catch { return false; }
             }
         }
@@ -516,6 +524,12 @@
                     response = ExtractAgentMessage(completed) ?? "Codex 已完成分析，但没有返回文本内容";
                 }
                 return new AppServerAnswer(response);
+            }
+            catch (OperationCanceledException)
+            {
+                // 取消或超时时先中断服务端回合，避免其后续事件串入下一次提问
+                await AbandonTurnAsync(turn);
+                throw;
             }
             finally { _activeTurn = null; }
         }
@@ -579,13 +593,15 @@
                     if (turn is null) continue;
                     if (method == "item/agentMessage/delta" &&
                         parameters.TryGetProperty("threadId", out var delta) && string.Equals(delta.GetString(), turn.ThreadId, StringComparison.Ordinal) &&
+                        BelongsToTurn(parameters, turn) &&
                         parameters.TryGetProperty("delta", out var text))
                     {
                         turn.Output.Append(text.GetString());
                         continue;
                     }
                     if (method == "turn/completed" &&
-                        parameters.TryGetProperty("threadId", out var completedThreadId) && string.Equals(completedThreadId.GetString(), turn.ThreadId, StringComparison.Ordinal))
+                        parameters.TryGetProperty("threadId", out var completedThreadId) && string.Equals(completedThreadId.GetString(), turn.ThreadId, StringComparison.Ordinal) &&
+                        BelongsToTurn(parameters, turn))
                     {
                         turn.Completed.TrySetResult(parameters.Clone());
                         continue;
@@ -605,6 +621,52 @@
                 foreach (var pending in _pending.Values) pending.TrySetException(failure);
                 _activeTurn?.Completed.TrySetException(failure);
             }
+        }
+
+        private async Task AbandonTurnAsync(TurnContext turn)
+        {
+            if (turn.Completed.Task.IsCompletedSuccessfully) return;
+            if (string.IsNullOrWhiteSpace(turn.TurnId) || !IsRunning)
+            {
+                // 回合编号未知时无法精确中断，标记失效让上层重建 App Server
+                _faulted = true;
+                return;
+            }
+            using var timeout = new CancellationTokenSource(InterruptTimeout);
+            try
+            {
+                try
+                {
+                    await RequestAsync("turn/interrupt", new { threadId = turn.ThreadId, turnId = turn.TurnId }, timeout.Token);
+                }
+                catch (EngineException ex)
+                {
+                    // 回合可能已自行结束；仍以 turn/completed 为准
+                    AppDiagnostics.Write("CodexTurnInterrupt", ex);
+                }
+                await turn.Completed.Task.WaitAsync(timeout.Token);
+            }
+            catch (Exception ex)
+            {
+                _faulted = true;
+                AppDiagnostics.Write("CodexTurnInterrupt", ex);
+            }
+        }
+
+        private static bool BelongsToTurn(JsonElement parameters, TurnContext turn)
+        {
+            if (string.IsNullOrWhiteSpace(turn.TurnId)) return true;
+            string? turnId = null;
+            if (parameters.TryGetProperty("turnId", out var direct) && direct.ValueKind == JsonValueKind.String)
+            {
+                turnId = direct.GetString();
+            }
+            else if (parameters.TryGetProperty("turn", out var nested) && nested.ValueKind == JsonValueKind.Object &&
+                     nested.TryGetProperty("id", out var nestedId) && nestedId.ValueKind == JsonValueKind.String)
+            {
+                turnId = nestedId.GetString();
+            }
+            return turnId is null || string.Equals(turnId, turn.TurnId, StringComparison.Ordinal);
         }
 
         private async Task DeclineServerRequestAsync(JsonElement id, string method, CancellationToken token)
